When one batch from a camera holds two readings that land on the same hour, both hourly insert methods carry two rows for that camera and time into the merge with stored data. The store is meant to hold one value per camera and hour. Each row time should appear once per batch, keeping the larger outside-traffic count, so repeated readings cannot clash or overwrite a higher figure.

In InsertWifiHourlyPiAsync every row's ValueDateTime is cut to the start of its hour, and the rows then go on exactly as they are. The truncation is what makes repeats easy to get: readings whose times fall at 08:00 and 08:37 are distinct on arrival, and both become 08:00. InsertWifiHourlyPi2 does no truncation, but nothing there stops two readings with an equal LocalTime from giving two rows either. In both methods the list that sets startTime and endTime may therefore contain the same time twice.

The harm comes later. For an hour that is not stored yet, both rows probably end up in the same bulk create, where a key on camera and hour would reject the batch, or two rows would sit side by side if there is no such key. For an hour already stored, each repeat is probably merged against the stored row separately, so the final count depends on which one is written last. I still have to check how the store reacts, but one row per time is the right input in either case.

I want one rule in one place, so I add a small private helper, MergeRepeatedHours, and call it from both methods before the range is worked out. It groups by ValueDateTime and keeps the row with the larger OutsideTraffic. Summing is the other candidate, but a reading that is simply sent twice would then count double, and the larger value is also how I understand the merge with stored rows to decide. The camera needs no part in the grouping key, since each call handles one camera. In the async method the call has to come after the truncation, because before it 08:00 and 08:37 still look different. The helper takes and returns a List, so the file needs the System.Collections.Generic import.

Take row counts of 35 at 08:00 and 20 at 08:37. Today the async method holds two 08:00 rows, 35 and 20; afterwards it holds one 08:00 row with 35. In InsertWifiHourlyPi2 the same two times stay two rows, because that method uses LocalTime untruncated and I leave that alone; two readings both at 08:00 with 35 and 20 do become one row with 35. Its summary says it takes every reading as given, which is no longer quite true, so I reword it.

GroupBy yields groups in order of first appearance, so the ascending order that the async range relies on survives, and a batch without repeats comes out with the same rows in the same order. An empty list stays empty, so First in the synchronous method still throws as its comment says. Tests should pin down the 35 and 20 case in both arrival orders, a repeat for an hour already stored, equal counts giving one row, and an untouched batch of distinct hours.

@@ -9,6 +9,7 @@
  * Readings in the view model are marked status 0 once their hour is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TormeTo.Services.SingularService;
@@ -63,6 +64,9 @@
                 // stored hourly row. Each row then gets its operating-day timestamp, patch status
                 // and weekday number.
                 inputDataList.All(a => { a.ValueDateTime = new DateTime(a.ValueDateTime.Year, a.ValueDateTime.Month, a.ValueDateTime.Day, a.ValueDateTime.Hour, 0, 0); a.ValueTimestamp = CompositeOperatingHourService.AssignDate(a.ValueDateTime, operatingHour, specialHour); a.PatchStatus = CompositeOperatingHourService.AssignOperatingStatus(a.ValueDateTime, operatingHour, specialHour, true); a.Day = (int)a.ValueDateTime.DayOfWeek; return true; });
+                // Two readings can fall in the same hour once the minutes are cut off, for example
+                // 08:00 and 08:37. They are merged here so that each hour is written only once.
+                inputDataList = MergeRepeatedHours(inputDataList);
                 // Every incoming reading starts as status 1 and changes to 0 only after its hour
                 // is written below.
                 counting.data.All(a => { a.status = 1; return true; });
@@ -168,9 +172,23 @@
         }
 
         /// <summary>
-        /// A synchronous variant that takes every reading as given. LocalTime is used as the row
-        /// time with no offset and no hour truncation, and count is stored without firmware
-        /// doubling. It returns false if any write or other step fails.
+        /// Merges rows of one camera that share a ValueDateTime, so that a batch never holds the
+        /// same time twice. The row with the larger OutsideTraffic is kept. The remaining rows
+        /// stay in the order in which their times first appear.
+        /// </summary>
+        private static List<FFCameraHourlyValue> MergeRepeatedHours(List<FFCameraHourlyValue> rows)
+        {
+            return rows
+                .GroupBy(g => g.ValueDateTime)
+                .Select(s => s.OrderByDescending(o => o.OutsideTraffic).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A synchronous variant that takes the values of each reading as given. LocalTime is used
+        /// as the row time with no offset and no hour truncation, and count is stored without
+        /// firmware doubling. Readings with an equal LocalTime are merged into one row, keeping
+        /// the larger count. It returns false if any write or other step fails.
         /// </summary>
         public bool InsertWifiHourlyPi2(FFCamera ffcamera, FFWifiHourlyValueViewModel data)
         {
@@ -190,6 +208,10 @@
                     Timestamp = Utility.ConvertToTimestamp(DateTime.Now),
                     Day = (int)s.LocalTime.DayOfWeek
                 }).ToList();
+
+                // Readings that repeat the same LocalTime are merged so that each time is written
+                // only once.
+                bulkCounter = MergeRepeatedHours(bulkCounter);
 
                 // First throws on an empty list. The outer catch handles this, logs it, and sets
                 // status false.
